When the range of an interval setting is narrowed, MinMaxChanged handlers run while the setting is still half updated. They see the new bounds next to a stored value that may lie outside them. With SetMinMaxStep they also see the old step, as do handlers of the Changed event caused by clamping. A handler that copies the setting's state can therefore pick up a combination that is never valid. Every handler raised by SetMinMax or SetMinMaxStep should find bounds, value and step already final. Event order, the reported old value and the rejection of inverted bounds should stay as they are.

The problem lies in the order of work inside SetMinMax. It assigns Minimum and Maximum, calls RaiseMinMaxChanged, and only then reads _valueStorage.Value and clamps it. The comment above the call even says that handlers see the new bounds next to a value that may still be outside them. So this is known behaviour, but it breaks the one promise an interval setting makes, which is that its value lies within its range.

SetMinMaxStep widens the same gap. It calls SetMinMax first and SetStep second, so MinMaxChanged, and also the Changed event that clamping causes, both fire while Step still holds its previous content. A caller that uses the combined method presumably does so because the three arguments belong together, yet handlers are shown them in instalments.

A concrete case makes this visible. Take a setting with bounds 0..10, step 1 and stored value 8, and call SetMinMaxStep(0, 5, 2). Under the present lines the MinMaxChanged handler finds bounds 0..5, value 8 and step 1. The Changed handler then finds value 5 but still step 1, and only the StepChanged handler finds step 2. With the new lines all three handlers find bounds 0..5, value 5 and step 2, and Changed still receives 8 as the old value.

A range that moves rather than shrinks shows the same fault from the other side. With bounds 0..10 and value 8, SetMinMax(20, 30) currently raises MinMaxChanged while the value is 8, which is below the new minimum, and afterwards stores 20. After the change, the value is already 20 when MinMaxChanged fires. The Changed event follows as before, with 8 as the old value.

The simplest idea would be to clamp first and raise Changed before MinMaxChanged. I reject it because it reverses the event order. A handler that mirrors the setting into some control would probably get the value 20 while that control still has the upper limit 10. Announcing the bounds first is the sensible order, so I keep it and change only the moment at which the state is written.

Swapping the two calls in SetMinMaxStep would not help either. StepChanged would then fire next to the old bounds, which merely moves the inconsistency to another event. The real remedy is to separate storing from announcing. I put the storing into ApplyMinMax and ApplyStep, which raise nothing and report whether anything changed. The public methods call them first and raise the events afterwards.

ApplyMinMax has to tell its caller two things: whether the bounds changed, and which value was replaced if clamping moved it. The first is the return value. The second is an out parameter of type T?, which is an ordinary nullable value because T is constrained to struct. A null there means that the stored value was already inside the range, so no Changed event is due. RaiseRangeEvents then raises MinMaxChanged and, if there is a replaced value, Changed.

The clamping rule now appears in SetValueSafe, in FixValue and in SetMinMax, written slightly differently each time. Since I have to rewrite the copy in SetMinMax anyway, I move the rule into ClampToRange and use it in all three places. It tests the maximum first and the minimum second, as SetValueSafe and FixValue do today. FixValue still clamps only when _safeMode is set, and SetValueSafe still clamps regardless.

To detect whether clamping moved the value, I compare the old value and the clamped one with CompareTo rather than with AreEqual. The present code decides by CompareTo against each bound, and I do not want to depend on how AreEqual treats nearly equal numbers. FloatSetting derives from this class, so fractional values are a real case. For a NaN value the outcome also stays the same: NaN sorts below every other number in CompareTo, so it still becomes Minimum.

Argument checking must not get weaker. The check that max is not below min moves to the top of ApplyMinMax, with the same parameter name and message. SetMinMaxStep calls ApplyMinMax before ApplyStep, so SetMinMaxStep(5, 0, 2) still throws before bounds, value or step are touched. Equal bounds remain legal and leave one valid value.

Calls that change little should stay as quiet as they are. If both bounds match the current ones, ApplyMinMax returns false without looking at the stored value, so there is neither clamping nor an event, which is the present rule. SetMinMaxStep with unchanged bounds and a new step therefore raises StepChanged alone. SetStep on its own behaves as before, because it stores the step and then raises its event.

Handlers that call back into the setting deserve some thought. If a MinMaxChanged handler assigns another valid value, that assignment now starts from the clamped value, and the pending Changed event for the clamping still follows with the original old value. Likewise, if such a handler calls SetStep during SetMinMaxStep, its step now stays, whereas today the outer call overwrites it afterwards. I accept both, since a handler that acts on complete state should have the last word.

There is a side benefit when a handler throws. Today an exception from MinMaxChanged leaves the value unclamped and, in SetMinMaxStep, the step unset, so the setting stays inconsistent until something else corrects it. With the new order the state is complete before any handler runs. The remaining events are still lost in that case, and I do not try to change that. The clamping also continues to ignore ReadOnly, and the comment that says so moves along with the code.

A test should record bounds, value and step inside each handler for the call SetMinMaxStep(0, 5, 2) described above, and assert the final state in every one, the order MinMaxChanged, Changed, StepChanged, and 8 as the old value. Further cases should cover a shifted range, a value already inside the new range, unchanged bounds with a new step, and inverted bounds that must leave everything untouched. The public signatures do not change, so DateTimeSetting, IntegerSetting, TimeSpanSetting and the other derived settings need no adjustment. What still has to be checked is whether any handler elsewhere relies on reading the unclamped value during MinMaxChanged, which seems unlikely because Changed delivers it.

@@ -5,7 +5,8 @@
  * rejects anything outside the range. Loading from configuration goes through SetValueSafe
  * instead, and that method always clamps. SetMinMax and SetStep raise their own events only when
  * the bounds or the step actually change. Narrowing the range pulls the stored value back inside
- * it and raises Changed.
+ * it and raises Changed. Bounds, value and step are all stored before the first event is raised,
+ * so handlers never see new bounds next to an outdated value or step.
  */
 namespace Dalledor.Setup.Settings;
 
@@ -67,10 +68,7 @@
     /// </summary>
     protected override void SetValueSafe(T value)
     {
-        if (Maximum.CompareTo(value) < 0)
-            value = Maximum;
-        else if (Minimum.CompareTo(value) > 0)
-            value = Minimum;
+        value = ClampToRange(value);
 
         var oldValue = _valueStorage.Value;
         _valueStorage.Value = value;
@@ -83,14 +81,7 @@
     /// </summary>
     public override T FixValue(T value)
     {
-        if (_safeMode)
-        {
-            if (Maximum.CompareTo(value) < 0)
-                return Maximum;
-            if (Minimum.CompareTo(value) > 0)
-                return Minimum;
-        }
-        return value;
+        return _safeMode ? ClampToRange(value) : value;
     }
 
     /// <summary>
@@ -106,6 +97,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the nearest bound for a value outside the range, and the value itself otherwise.
+    /// </summary>
+    private T ClampToRange(T value)
+    {
+        if (Maximum.CompareTo(value) < 0)
+            return Maximum;
+        if (Minimum.CompareTo(value) > 0)
+            return Minimum;
+        return value;
+    }
+
     protected void RaiseMinMaxChanged()
     {
         MinMaxChanged?.Invoke(this, EventArgs.Empty);
@@ -117,43 +120,61 @@
     }
 
     /// <summary>
-    /// The bounds are applied before the step, so MinMaxChanged and any Changed caused by clamping
-    /// fire before StepChanged.
+    /// Bounds, value and step are all stored before the first event fires. The events are raised
+    /// in the order MinMaxChanged, any Changed caused by clamping, StepChanged.
     /// </summary>
     public void SetMinMaxStep(T min, T max, T step)
     {
-        SetMinMax(min, max);
-        SetStep(step);
+        // Inverted bounds throw here, before anything is stored.
+        var minMaxChanged = ApplyMinMax(min, max, out var clampedFrom);
+        var stepChanged = ApplyStep(step);
+
+        if (minMaxChanged)
+            RaiseRangeEvents(clampedFrom);
+        if (stepChanged)
+            RaiseStepChanged();
     }
 
     public void SetMinMax(T min, T max)
     {
+        if (ApplyMinMax(min, max, out var clampedFrom))
+            RaiseRangeEvents(clampedFrom);
+    }
+
+    /// <summary>
+    /// Stores the bounds and clamps the value without raising events. Returns whether a bound
+    /// changed; clampedFrom is the replaced value, or null if the value did not have to move.
+    /// </summary>
+    private bool ApplyMinMax(T min, T max, out T? clampedFrom)
+    {
         Verify.Argument.IsInRange(max.CompareTo(min) >= 0, nameof(max), "max must be >= min.");
 
+        clampedFrom = null;
         // Nothing happens, neither events nor clamping, unless at least one bound differs.
-        if (!AreEqual(Minimum, min) || !AreEqual(Maximum, max))
+        if (AreEqual(Minimum, min) && AreEqual(Maximum, max))
+            return false;
+
+        Minimum = min;
+        Maximum = max;
+
+        // Narrowing the range moves the value to the nearest bound, without regard to
+        // ReadOnly. For example, a value of 8 with a new range of 0..5 becomes 5, and Changed
+        // reports 8 as the old value.
+        var val = _valueStorage.Value;
+        var clamped = ClampToRange(val);
+        if (val.CompareTo(clamped) != 0)
         {
-            Minimum = min;
-            Maximum = max;
-            // MinMaxChanged fires before the stored value is clamped, so its handlers see the new
-            // bounds next to a value that may still be outside them.
-            RaiseMinMaxChanged();
-
-            // Narrowing the range moves the value to the nearest bound, without regard to
-            // ReadOnly. For example, a value of 8 with a new range of 0..5 becomes 5, and Changed
-            // reports 8 as the old value.
-            var val = _valueStorage.Value;
-            if (val.CompareTo(Minimum) < 0)
-            {
-                _valueStorage.Value = Minimum;
-                RaiseChanged(val);
-            }
-            else if (val.CompareTo(Maximum) > 0)
-            {
-                _valueStorage.Value = Maximum;
-                RaiseChanged(val);
-            }
+            _valueStorage.Value = clamped;
+            clampedFrom = val;
         }
+        return true;
+    }
+
+    private void RaiseRangeEvents(T? clampedFrom)
+    {
+        RaiseMinMaxChanged();
+        if (clampedFrom.HasValue)
+            RaiseChanged(clampedFrom.Value);
     }
 
     /// <summary>
@@ -161,11 +182,17 @@
     /// </summary>
     public void SetStep(T step)
     {
-        if (!AreEqual(Step, step))
-        {
-            Step = step;
+        if (ApplyStep(step))
             RaiseStepChanged();
-        }
+    }
+
+    private bool ApplyStep(T step)
+    {
+        if (AreEqual(Step, step))
+            return false;
+
+        Step = step;
+        return true;
     }
 
     public override string FormatValue(T value)
